Splitting a ball inflates its hit count. Today the halves get the parent's count rounded down and the rest, but any zero is raised to one. A one-hit ball therefore becomes two one-hit balls, and a zero-hit ball does the same. The level gains hits it never had, and unless something else stops it, small balls can keep multiplying. Splitting should share the parent's count exactly, and a ball too small to share should not split at all. The caller should be able to tell whether a split happened.

Today `Divide` copies the incoming `BallVO` into `leftBallVO` and `rightBallVO`. It works out `halfHitCount` as a float and `remainder` as the count modulo 2. The left piece gets the truncated half and the right piece gets that plus the remainder. Then both are put through the same rule: a zero becomes one. The comment above that block admits the result: "the pieces together can hold more than the parent". That admission is the weakness I want to remove.

Here are the present numbers. A parent with `HitCount` 7 gives 3 and 4, which is fine. A parent with 2 gives 1 and 1, also fine. A parent with 1 gives a truncated half of 0 and a remainder of 1. Left is 0, raised to 1, and right is 1. The parent held one hit and the children hold two. A parent with 0 gives 0 and 0, both raised to 1, so two hits appear from nothing. If the level's progress or score counts hits, those are hits the level design never contained.

The worse consequence is structural. A destroyed `Ball` calls `Divide` with its own `_ballVO`. If a one-hit ball always yields two one-hit balls, and each of those later calls `Divide` in the same way, the split never bottoms out: one ball becomes two, then four, and so on. `Ball` probably guards against that on its side before calling, but that still has to be checked. The manager itself has nothing to stop it, and the division rule alone should not permit it.

What I want is a split that conserves the count. The left piece gets `hitCount / 2` in integer division and the right gets `hitCount - left`. For 7 that is still 3 and 4, and for 2 it is still 1 and 1, so every ball that can be shared keeps exactly today's result. For 1 and 0 no sharing into two non-empty pieces exists. In that case the only honest answer is not to divide. No balls are taken from the level, no z depth is spent, and the destroyed ball simply ends.

I considered keeping the "raise zero to one" rule and instead subtracting the surplus from the other piece. For a parent of 1 that would give 1 and 0, and a zero-hit ball on the field is meaningless. The other option was to spawn a single piece for a one-hit parent. That would be a ball that reappears in the same place with the same count, which also doesn't look like a split. A threshold below which there is no division is the cleanest rule. I put that threshold in a named constant, `MIN_DIVIDE_HIT_COUNT` at 2, next to the level fields, so the rule reads in one place.

The caller needs to know whether anything happened. `Ball` may want to skip a split effect or sound when no halves appear. So `Divide` returns `bool`, true when two halves were launched and false otherwise. Changing `void` to `bool` is compatible with the existing call in `Ball`, which uses `Divide` as a statement and discards the result. The optional `isDestory` parameter and the rest of the signature stay as they are. I also add a public `CanDivide(BallVO)` check that applies the same threshold. That lets a caller ask before destroying a ball, and `Divide` uses the same check internally, so there is only one definition of "divisible".

The hit-count arithmetic moves into a small `TrySplitHitCount` helper with two `out` values and a boolean result. `Divide` then becomes a guard, one depth step and two spawns. I no longer need the float half or the `% 2f`. Integer division and subtraction express the rule directly and can't drift because of float truncation. I'm assuming `HitCount` is an `int`. The existing `* 1f` conversion and the `(int)` casts around it point that way, and assigning the split results back into it works for any numeric field wide enough to hold an int.

The `for` loop with its `if (i == 0)` / `else` branches repeats the same three statements with a different VO. I replace it with a `SpawnHalf` helper called twice, with index 0 and index 1. It keeps the existing direction formula `2 * index - 1`, so the left piece still moves at -1 and the right at +1, and it still calls `ball.Divide(index, vo, direction)` exactly as before. Each call copies the parent VO, sets that piece's `HitCount` and `InitPos`, and only then takes a ball from `_curLevel.GetBall<Ball>()` and hands the copy over.

Setting each piece's fields right before its own `Ball.Divide` call also removes a latent trap. Today both `HitCount` values are assigned before the loop starts. That is only correct if `BallVO` is a value type, which the plain copies suggest it probably is. If it were a reference type, both names would point at one object and the left ball would receive the right piece's count. Per-piece setup is correct either way, short of `Ball` holding onto the reference itself.

The depth handling keeps its meaning. A successful split still advances `GameGlobalData.CurBallOffsetZ` by `BALL_OFFSET_Z` once, and both halves share that value. I read it once into a local after the increment and pass it to both spawns, so the pair still sits at one depth of its own. The difference is that a refused split now leaves `CurBallOffsetZ` untouched, so the running offset no longer grows for balls that never appear.

Comments need updating. The block describing the zero-to-one rule becomes false, so it goes, and the new helper carries a comment with the conserving rule and the 7 → 3 and 4 example. The file header says `Divide` "takes two balls from the level and launches them as halves". I extend that to say the halves share the parent's count without exceeding it, and that a ball with fewer than two hits isn't divided and makes `Divide` return false. The `GetBall` comment and the direction comment move into `SpawnHalf` with the index wording.

There are edge cases to keep in mind. A negative `HitCount` falls under the threshold and is not divided, where today it would give odd truncated values and raised ones. A very large count splits exactly, with no float precision loss. The `Init` precondition is unchanged: `Divide` still dereferences `_curLevel` through `SpawnHalf`, but only after the threshold check. That means a refused split no longer touches the level at all.

A test should pin down the split table: 7 gives 3 and 4, 2 gives 1 and 1, 3 gives 1 and 2, and 1 and 0 are refused. In every accepted case left plus right equals the parent. It should also check that `Divide` returns false and leaves `CurBallOffsetZ` unchanged for a one-hit ball, and returns true and advances it by exactly one `BALL_OFFSET_Z` for a seven-hit ball. Finally it should check that `CanDivide` agrees with `Divide` for the same VO.

@@ -3,7 +3,9 @@
  * and loads its data, Start starts that level's timer, and the pause, ice, progress and cleanup
  * calls pass straight to it. Init must run before any of these except GetProgress, which returns 0
  * while no level is chosen. A destroyed Ball calls Divide, which takes two balls from the level
- * and launches them as halves.
+ * and launches them as halves that share its hit count between them, so the two pieces together
+ * never hold more than the parent. A ball with fewer than two hits cannot be shared out and is
+ * not divided; Divide then takes no balls and returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// 当前关卡
         /// </summary>
         private LevelBase _curLevel;
+
+        /// <summary>
+        /// 分球所需的最小击打次数
+        /// </summary>
+        private const int MIN_DIVIDE_HIT_COUNT = 2;
 
         private BallManger()
         {
@@ -109,53 +116,70 @@
         }
 
         /// <summary>
+        /// 能否分球
+        /// </summary>
+        /// <param name="ballVO"></param>
+        /// <returns></returns>
+        public bool CanDivide(BallVO ballVO)
+        {
+            return ballVO.HitCount >= MIN_DIVIDE_HIT_COUNT;
+        }
+
+        /// <summary>
         /// 分球
         /// </summary>
-        public void Divide(Vector3 pos, BallVO ballVO, bool isDestory = false)
+        /// <returns>是否分出了两个球</returns>
+        public bool Divide(Vector3 pos, BallVO ballVO, bool isDestory = false)
         {
-            BallVO leftBallVO = ballVO;
-            BallVO rightBallVO = ballVO;
-            // The left piece gets half the hit count rounded down and the right piece gets the
-            // rest, with zero raised to one: 7 splits into 3 and 4, while 1 gives 0, raised to 1,
-            // and 1, so the pieces together can hold more than the parent.
-            float halfHitCount = (ballVO.HitCount * 1f) / 2f;
-            int remainder = (int)(ballVO.HitCount % 2f);
-            int leftHitCount = 0;
-            int rightHitCount = 0;
-            if (remainder == 0)
+            int leftHitCount;
+            int rightHitCount;
+            // A ball whose hit count cannot be shared between two pieces ends here, instead of
+            // spawning pieces that together hold more than it did.
+            if (!CanDivide(ballVO) || !TrySplitHitCount(ballVO.HitCount, out leftHitCount, out rightHitCount))
             {
-                leftHitCount = (int)halfHitCount;
-                rightHitCount = leftHitCount;
+                return false;
             }
-            else
-            {
-                leftHitCount = (int)halfHitCount;
-                rightHitCount = leftHitCount + 1;
-            }
-            leftBallVO.HitCount = leftHitCount == 0 ? 1 : leftHitCount;
-            rightBallVO.HitCount = rightHitCount == 0 ? 1 : rightHitCount;
             // Each split pair gets a new z offset from the running CurBallOffsetZ, shared by both
             // pieces, so every pair sits at its own depth.
             GameGlobalData.CurBallOffsetZ += GameGlobalData.BALL_OFFSET_Z;
+            float offsetZ = GameGlobalData.CurBallOffsetZ;
 
-            for (int i = 0; i < 2; i++)
+            SpawnHalf(0, pos, offsetZ, ballVO, leftHitCount);
+            SpawnHalf(1, pos, offsetZ, ballVO, rightHitCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 拆分击打次数
+        /// </summary>
+        private bool TrySplitHitCount(int hitCount, out int leftHitCount, out int rightHitCount)
+        {
+            // The left piece gets half the hit count rounded down and the right piece gets the
+            // rest, so the two always add up to the parent: 7 splits into 3 and 4, 2 into 1 and 1.
+            if (hitCount < MIN_DIVIDE_HIT_COUNT)
             {
-                if (i == 0)
-                {
-                    leftBallVO.InitPos = new Vector3(pos.x, pos.y, GameGlobalData.CurBallOffsetZ);
-                    // GetBall supplies a Ball from the current level, and Ball.Divide then does
-                    // all of its setup.
-                    Ball ball = _curLevel.GetBall<Ball>();
-                    // 2*i-1 gives -1 (left) for i = 0 and +1 (right) for i = 1, the direction for each piece.
-                    ball.Divide(i, leftBallVO, 2 * i - 1);
-                }
-                else
-                {
-                    rightBallVO.InitPos = new Vector3(pos.x, pos.y, GameGlobalData.CurBallOffsetZ);
-                    Ball ball = _curLevel.GetBall<Ball>();
-                    ball.Divide(i, rightBallVO, 2 * i - 1);
-                }
+                leftHitCount = 0;
+                rightHitCount = 0;
+                return false;
             }
+            leftHitCount = hitCount / 2;
+            rightHitCount = hitCount - leftHitCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成分出的半球
+        /// </summary>
+        private void SpawnHalf(int index, Vector3 pos, float offsetZ, BallVO ballVO, int hitCount)
+        {
+            BallVO halfBallVO = ballVO;
+            halfBallVO.HitCount = hitCount;
+            halfBallVO.InitPos = new Vector3(pos.x, pos.y, offsetZ);
+            // GetBall supplies a Ball from the current level, and Ball.Divide then does
+            // all of its setup.
+            Ball ball = _curLevel.GetBall<Ball>();
+            // 2*index-1 gives -1 (left) for index 0 and +1 (right) for index 1, the direction for each piece.
+            ball.Divide(index, halfBallVO, 2 * index - 1);
         }
     }
 }
